Editing or deleting a track is possible only through the two tiny glyph buttons at the far right of its row. Nothing else on the row offers those actions, so a curator has to aim at small targets, and the row gives no other way to reach them. Each row should have a right-click menu offering the same edit and delete actions on that track. The menu must follow the same curation rule as the buttons: when curating is not allowed it must not appear at all. It should respond anywhere on the row, not only over text.

The row template is built entirely in code. It is a nine-column Grid whose children bind to the track that is the row's DataContext. The last column holds a horizontal StackPanel with two buttons made by CreateRowButton, each given a glyph, a tooltip and a command path. The panel's IsVisible and each button's Command are bound through FromTrackList. That helper builds a RelativeSource binding that walks up to the nearest ListBox and reads "DataContext." plus the path. Each button's CommandParameter is a bare Binding, so it gets the track. Curating therefore hangs on CanCurate, EditTrackCommand and DeleteTrackCommand on the list's view model. The only way in is through two 54-pixel-column buttons showing "✎" and "✖".

What is missing is a second, more forgiving entry point to the same actions. A context menu on the row is the usual answer in a track list. It also suits this template well, because the row already has everything the menu needs: the track as DataContext, and a path to the list's commands through FromTrackList.

The edit and delete actions are currently written out twice, once per CreateRowButton call, each with its glyph, tip and command path as literals. If a menu is added next to them, the same three facts would be repeated a third and fourth time. The two surfaces could then drift, for example if a command is renamed in the buttons but not in the menu. I would rather describe each action once. A small private record holds the glyph, the tooltip, a menu header and the command path, and a static array lists edit and delete in their current order. The panel loops over that array to create its buttons, and the menu loops over it to create its items. CreateRowButton then takes one of those records instead of three strings. It is private to the partial class, and its only callers are the two lines being replaced, so the signature change cannot reach anything outside. The comment about the U+FE0E selector moves to the array, where the glyph literals now live.

The tricky part is the command binding inside the menu. A ContextMenu opens in a popup, which is a separate visual root, so a FindAncestor search in the visual tree, the default for RelativeSource, never reaches the ListBox from a MenuItem. The logical tree is different. When the menu opens it takes the row as its logical parent. The row is probably the logical child of its ListBoxItem, which in turn sits under the ListBox. So FromTrackList gains an optional tree argument that defaults to TreeType.Visual and is copied onto the RelativeSource's Tree. The existing calls for CanCurate and the button commands pass nothing and keep exactly the binding they build today. The menu items pass TreeType.Logical. I prefer this to a second near-copy of the helper, because the path prefix and ancestor type stay in one place. I also prefer it to looking the ListBox's view model up by type, since that type lives outside this template and casting to it here would tie the template to it.

The menu item's CommandParameter uses the same bare Binding as the buttons. Its DataContext is inherited from the ContextMenu, which inherits it from the row, so the parameter is the track for that row. The command therefore receives the same argument whichever surface it is invoked from.

Next is visibility. The buttons vanish when CanCurate is false because their panel is bound to it. A menu whose items were hidden the same way would still pop up as an empty frame, which looks broken. The panel's IsVisible is already a live, resolved reflection of CanCurate inside the row's visual tree. So BuildRowMenu receives the actions panel and cancels the menu's Opening event whenever the panel is not visible. That makes the menu follow the same rule as the buttons, with no second binding to keep in step. Opening takes a cancellable event argument, so a one-line lambda setting e.Cancel is enough.

Then there is the hit area. The Grid has no background, and the title, artist, album and duration cells carry 10-pixel right margins, so parts of the row belong to no child. A right click there would not reach the row, and the menu would feel random: it would open over a title but not beside it. Giving the Grid a transparent background makes the whole row hittable without painting anything. Left clicks still bubble up to the ListBoxItem, so selection is unaffected. The one thing still to check is that no style sets a background on the row Grid itself. A local value would override a style setter, which would hide a "playing" or "missing" highlight drawn that way. The highlights are probably done through text colour or the ListBoxItem, but that needs a look.

Take a first example: a track titled "Intro" in a list where CanCurate is true, right-clicked on its title. Today nothing row-specific happens; the row has no context menu. Afterwards a menu shows "Edit track" with "✎" as its icon and "Delete track" with "✖". Choosing the second invokes DeleteTrackCommand on the list's view model with the "Intro" track as parameter, exactly as the "✖" button does. Right-clicking in the 10-pixel gap after the title now opens the same menu instead of nothing.

Now take a second example: the same list with CanCurate false. The actions panel is hidden, as today. On right click the Opening handler sees actions.IsVisible false and cancels, so no menu appears. The buttons and menu agree because both read the same bound value.

A few edge cases remain. If the row is ever built outside a ListBox, both the visual and logical searches find no ancestor, so the commands stay null. The doc comment already says these bindings have no source there, and the menu's items would simply be disabled. They would, however, only be visible if the panel were visible, and its CanCurate binding would also be unresolved, which leaves IsVisible at its default of true. That matches how the buttons would behave in the same situation, so I leave it. Keyboard opening through the menu key goes to the focused ListBoxItem and bubbles upward, not down into the row. This menu is therefore a pointer affordance, and I describe it that way rather than promising keyboard access.

Several comments need care. The file header now has to mention the menu items and the shared table, and say "each parameter" rather than "each button's parameter". The FromTrackList summary should state which tree each caller searches. The comment on CanCurate hiding "both buttons" stays true, since the table still holds exactly two actions. No new import is needed. ContextMenu and MenuItem come from Avalonia.Controls, TreeType from Avalonia.Data, and Brushes from Avalonia.Media, all already imported.

For a test, I would like a headless check that a row built by BuildTrackTableRow has a ContextMenu. Its items should have the headers in table order, and after the row is placed in a ListBox whose DataContext exposes the commands, each item's Command should resolve to the same command object as the matching button's. A second case should set CanCurate false and assert that the menu's Opening event comes back cancelled. A third should assert that the CommandParameter of each item is the row's track. The window is already constructed with a view model in the job tests, which is probably the easiest place to reach a realised row.

Nothing seen by callers changes except the new menu and the row's transparent background. MainWindow still builds its ItemTemplate from BuildTrackTableRow with the same signature. The existing FromTrackList calls produce the same bindings as before. The buttons keep their glyphs, tooltips, class and commands.

@@ -2,8 +2,9 @@
  * Builds in code the template for one track row: a nine-column Grid whose cells bind to the track
  * that is the row's DataContext. CreateCell makes the plain text cells. An ItemsControl over
  * StarRow draws the stars with BuildStarsPanel and BuildStarButton. CreateRowButton makes the edit
- * and delete buttons, whose commands, like the action panel's visibility, come through
- * FromTrackList from the enclosing ListBox, while each button's parameter is the track itself.
+ * and delete buttons, and CreateRowMenuItem the matching entries of the row's context menu, both
+ * from the same RowActions table. Their commands, like the action panel's visibility, come through
+ * FromTrackList from the enclosing ListBox, while each parameter is the track itself.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -20,6 +21,17 @@
 
 public partial class MainWindow : Window
 {
+    // An action a curator can take on one track, offered both as a small button in the row and as
+    // an entry of the row's context menu, so the two always run the same command.
+    private sealed record RowAction(string Glyph, string Tip, string Header, string CommandPath);
+
+    // The U+FE0E selector asks for the text form of each glyph rather than an emoji.
+    private static readonly RowAction[] RowActions =
+    {
+        new("✎\uFE0E", "Edit this track", "Edit track", "EditTrackCommand"),
+        new("✖\uFE0E", "Delete this track", "Delete track", "DeleteTrackCommand")
+    };
+
     // One row of the track list: play marker, number, title, artist, album, length, year, stars and row actions.
     private static Control BuildTrackTableRow()
     {
@@ -27,7 +39,10 @@
         // is left 2:3:2, so a 1034 px row leaves 700 px, split 200/300/200.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("22,56,2*,3*,2*,60,48,94,54")
+            ColumnDefinitions = new ColumnDefinitions("22,56,2*,3*,2*,60,48,94,54"),
+            // Without a background the gaps between cells are not hit, and a right click there
+            // would miss the row's context menu.
+            Background = Brushes.Transparent
         };
         // The row gets the missing class when the file is not on disk.
         row.BindClass("missing", new Binding("!Exists"), null);
@@ -85,10 +100,13 @@
         Grid.SetColumn(actions, 8);
         // When CanCurate is false, the whole panel and both buttons are hidden.
         actions.Bind(Visual.IsVisibleProperty, FromTrackList("CanCurate"));
-        // The U+FE0E selector asks for the text form of the glyph rather than an emoji.
-        actions.Children.Add(CreateRowButton("✎\uFE0E", "Edit this track", "EditTrackCommand"));
-        actions.Children.Add(CreateRowButton("✖\uFE0E", "Delete this track", "DeleteTrackCommand"));
+        foreach (var action in RowActions)
+            actions.Children.Add(CreateRowButton(action));
         row.Children.Add(actions);
+
+        // The context menu offers the same actions as the panel, so a row can be edited or
+        // deleted with a right click anywhere on it as well as through the small buttons.
+        row.ContextMenu = BuildRowMenu(actions);
 
         return row;
     }
@@ -108,30 +126,58 @@
         return cell;
     }
 
-    private static Button CreateRowButton(string glyph, string tip, string commandPath)
+    private static Button CreateRowButton(RowAction action)
     {
         var button = new Button
         {
-            Content = glyph
+            Content = action.Glyph
         };
         button.Classes.Add("row");
-        ToolTip.SetTip(button, tip);
-        button.Bind(Button.CommandProperty, FromTrackList(commandPath));
+        ToolTip.SetTip(button, action.Tip);
+        button.Bind(Button.CommandProperty, FromTrackList(action.CommandPath));
         // A Binding with no path yields the button's own DataContext, so the command receives this
         // row's track.
         button.Bind(Button.CommandParameterProperty, new Binding());
         return button;
     }
 
+    // The menu is cancelled whenever the action panel is hidden, so it follows CanCurate exactly as
+    // the buttons do and never opens empty or with actions the list does not allow.
+    private static ContextMenu BuildRowMenu(Control actions)
+    {
+        var menu = new ContextMenu();
+        foreach (var action in RowActions)
+            menu.Items.Add(CreateRowMenuItem(action));
+        menu.Opening += (_, e) => e.Cancel = !actions.IsVisible;
+        return menu;
+    }
+
+    private static MenuItem CreateRowMenuItem(RowAction action)
+    {
+        var item = new MenuItem
+        {
+            Header = action.Header,
+            Icon = new TextBlock { Text = action.Glyph }
+        };
+        // The menu lives in a popup outside the ListBox's visual tree, so the command is found
+        // through the logical tree, where the menu's parent is the row it belongs to.
+        item.Bind(MenuItem.CommandProperty, FromTrackList(action.CommandPath, TreeType.Logical));
+        // The menu inherits the row's DataContext, so, as with the buttons, the parameter is the track.
+        item.Bind(MenuItem.CommandParameterProperty, new Binding());
+        return item;
+    }
+
     /// <summary>
     /// The row's DataContext is the track, so CanCurate and the commands come from the DataContext
-    /// of the nearest ListBox ancestor. Outside a ListBox these bindings have no source.
+    /// of the nearest ListBox ancestor. Outside a ListBox these bindings have no source. The row
+    /// searches the visual tree, and its context menu, which sits in a popup, the logical tree.
     /// </summary>
-    private static Binding FromTrackList(string path) => new Binding("DataContext." + path)
+    private static Binding FromTrackList(string path, TreeType tree = TreeType.Visual) => new Binding("DataContext." + path)
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
         {
-            AncestorType = typeof(ListBox)
+            AncestorType = typeof(ListBox),
+            Tree = tree
         }
     };
 }
